Reindexing databases, rewriting books and checking incomplete vouchers all stop with an error when another user is in the company. Once that person leaves, the operator has to start again from the menu. Let the operator check again from the same message, or cancel. The present titles and wording should stay, though the message may appear as a warning instead of an error. After a repeat check that still finds someone, show when it was made. If a blocking sync or a bulk process has begun during the wait, the tool must not continue.

Three tools carry the same check. ReindexDatabases, RewriteBooks and CheckIncompleteVouchers each work out otherUserInCompany, and when it is true they call ShowError and return. The refusal itself is right, since these tools should not run beside someone else's work. What is missing is any way forward from the message: it states that another user is in the company, and then the whole attempt is over.

That is awkward because the condition is usually temporary. The natural response is to ask the colleague to close the company and then try again. Today trying again means dismissing the error, finding the menu entry and passing the earlier checks once more. In CheckIncompleteVouchers the comment above the check says it comes after the server prompt, so an operator away from the server may have to answer that question again as well.

The cause is that the check runs once and its result is treated as final. ShowError is used purely as a notice here, with no answer read from it. To offer a choice I need a popup that returns one, and ReindexDatabases already uses ShowMessageWithResultSync for its own prompt straight after the check. Using the same call for "Retry" and "Cancel" keeps to a mechanism these tools already rely on.

The popup type has to change with it. I pass MessageBoxType.Warning, which the neighbouring prompt uses, so the message now looks like a warning rather than an error. I accept that difference, because the state can now be resolved from the popup and is no longer a dead end. The titles stay exactly as they are, including the leading space in " Can't Rewrite Books !", and so do the three message texts on first showing.

I could put a loop into each of the three methods, but the provider branch is already repeated three times and a loop in each would triple the new logic too. The only things that differ between the tools are the title and the message. So I put the waiting in one method, ConfirmNoOtherUser, which takes those two strings and returns whether the tool may go on. Each caller shrinks to a single condition and a return.

The check itself moves into IsOtherUserInCompany. It keeps both routes: on Provider.mssql it calls fi1.UserExistInCompany with dataPath plus compCode and 0, and on every other provider it calls companyService.userExistsInCompany with the company code. Keeping it separate from the prompt lets the loop condition read plainly, and it guarantees that a retry asks precisely the same question as the first attempt.

I also consider polling on a timer and continuing by itself once the company is free. I reject that. These are heavy maintenance operations, and one that moves forward unprompted while the operator is away from the desk would be a surprise. An explicit "Retry" keeps the person in control, and it needs no timer, no background work and no question of which thread a popup opens on.

Take reindexing on Provider.mssql where UserExistInCompany gives true at first and false a minute later. Under the present lines the first true shows the error and the method returns, so the later false is never seen. Under the new lines the first true shows the prompt, "Retry" gives 1, the second call gives false, the loop ends and ConfirmNoOtherUser returns true. The tool then moves on to its backup prompt.

A retry that still finds someone needs care. If the identical popup came straight back, it would look as though the button had done nothing. So after each retry the text gains a prefix with the time. A retry at 14:05:09 that still finds a user reads "Checked again at 14:05:09. Some other user is working in this company. Can't proceed for reindexing of databases." The prefix is always built from the original message, so it does not pile up over several attempts.

Cancelling has to behave like today's refusal. I treat only the result 1 as "Retry", and anything else makes the method return false, so closing the popup some other way, which probably gives a different value, also stops the tool. For RewriteBooks with a user present and "Cancel" chosen, the present lines show the error and return, and the new lines show the prompt and return. Either way the method ends at the same point.

The wait creates one new concern. ReindexDatabases starts with isBusyMagicSyncBlocking, and the bulk-process flag guards these tools too, but both are read before the prompt opens. An operator may now leave that prompt up for several minutes while a colleague finishes. I therefore repeat both guards after each "Retry", before the user check runs again, with the same "Operation In Progress" warning for the bulk process. When nobody else is in the company the loop body never runs, so the ordinary path sees no additional guard calls.

Order matters in CheckIncompleteVouchers. The comment just after the check says that exclusive mode is set before the backup prompt, so all of the waiting has to finish before that point. Because the new condition sits exactly where the old check sat, a cancelled wait returns with exclusive mode still untouched by this call. The local path stays declared there, since the exclusive-mode step probably needs it, whereas in the other two methods it only fed the user check and can go.

Little else has to move. The header comment says the three tools refuse while another user is in the company, which stays true but leaves out the choice, so I extend it. The comment about the user being refused after the server prompt still holds. The new methods are private, and the rest of the program only constructs this view model and calls exclusiveOperationInProgress on it, so nothing outside should be affected.

Tests should pin a few sequences, with the popup and user checks replaced by stand-ins if the singletons allow that. With no other user, no retry prompt appears. With true then false and one "Retry", the tool proceeds. With true and "Cancel", it stops after a single check. With true twice, the second message carries exactly one time prefix. With the bulk flag turning on during the wait, "Retry" shows the warning and stops without asking about users again. Each should run for mssql and for one other provider.

@@ -2,7 +2,8 @@
  * Top-bar menu handlers for maintenance tools and help screens. Most tool handlers first stop when
  * isBusyMagicSyncBlocking reports a block or MainWindowViewModel.Instance.BulkProcessStarted is
  * set. ReindexDatabases, RewriteBooks and CheckIncompleteVouchers also refuse while another user
- * is in the company, then ask the user to confirm after a backup warning. Only after that do they
+ * is in the company, with a prompt to check again or cancel (see ConfirmNoOtherUser), then ask the
+ * user to confirm after a backup warning. Only after that do they
  * set FavoritesService.CurrentNodeKey and open the form or start the process. The help and company
  * handlers just open views or popups. CreateCompany uses exclusiveOperationInProgress instead of
  * the two guards.
@@ -148,35 +149,77 @@
             });
         }
 
-        private void ReindexDatabases()
-        {
-            if (isBusyMagicSyncBlocking())
-                return;
-
-            if (MainWindowViewModel.Instance.BulkProcessStarted)
-            {
-                PopupService.Instance.ShowWarning(
-                    "Operation In Progress",
-                    "Another process is currently in progress. Please wait until it completes.");
-                return;
-            }
-
-            string path = GlobalVars.dataPath + BusyObj.compCode;
-            bool otherUserInCompany;
-
+        /// <summary>
+        /// Tells whether another user is working in the current company.
+        /// </summary>
+        private bool IsOtherUserInCompany()
+        {
             // On the mssql provider the check goes through fi1 with the company's data path; every
             // other provider asks companyService by company code instead.
             if (GlobalVars.provider == Provider.mssql)
-                otherUserInCompany = (bool)BusyObj.fi1.UserExistInCompany(path, 0);
-            else
-                otherUserInCompany = companyService.userExistsInCompany(BusyObj.compCode);
-
-            if (otherUserInCompany)
-            {
-                PopupService.Instance.ShowError(" Can't Reindex Database !", "Some other user is working in this company. " +
-                                                      "Can't proceed for reindexing of databases.");
-                return;
-            }
+            {
+                string path = GlobalVars.dataPath + BusyObj.compCode;
+                return (bool)BusyObj.fi1.UserExistInCompany(path, 0);
+            }
+
+            return companyService.userExistsInCompany(BusyObj.compCode);
+        }
+
+        /// <summary>
+        /// Returns true once no other user is in the company. While there is one, the user can
+        /// check again or cancel; false means that the calling tool must stop.
+        /// </summary>
+        private bool ConfirmNoOtherUser(string title, string message)
+        {
+            string notice = message;
+
+            while (IsOtherUserInCompany())
+            {
+                var answer = PopupService.Instance.ShowMessageWithResultSync(
+                    MessageBoxType.Warning,
+                    title,
+                    notice,
+                    "Retry", "Cancel");
+
+                if (answer != 1)
+                    return false;
+
+                // The prompt may have been open for long, so the guards that the tool passed
+                // before it are checked again.
+                if (isBusyMagicSyncBlocking())
+                    return false;
+
+                if (MainWindowViewModel.Instance.BulkProcessStarted)
+                {
+                    PopupService.Instance.ShowWarning(
+                        "Operation In Progress",
+                        "Another process is currently in progress. Please wait until it completes.");
+                    return false;
+                }
+
+                // The time shows that a repeated prompt comes from a new check.
+                notice = $"Checked again at {DateTime.Now:HH:mm:ss}. {message}";
+            }
+
+            return true;
+        }
+
+        private void ReindexDatabases()
+        {
+            if (isBusyMagicSyncBlocking())
+                return;
+
+            if (MainWindowViewModel.Instance.BulkProcessStarted)
+            {
+                PopupService.Instance.ShowWarning(
+                    "Operation In Progress",
+                    "Another process is currently in progress. Please wait until it completes.");
+                return;
+            }
+
+            if (!ConfirmNoOtherUser(" Can't Reindex Database !", "Some other user is working in this company. " +
+                                    "Can't proceed for reindexing of databases."))
+                return;
 
             var result = PopupService.Instance.ShowMessageWithResultSync(
                 MessageBoxType.Warning,
@@ -244,21 +287,9 @@
                 return;
             }
 
-            // This path is needed for checking of other user in the company
-            string path = GlobalVars.dataPath + BusyObj.compCode;
-            bool otherUserInCompany;
-
-            if (GlobalVars.provider == Provider.mssql)
-                otherUserInCompany = (bool)BusyObj.fi1.UserExistInCompany(path, 0);
-            else
-                otherUserInCompany = companyService.userExistsInCompany(BusyObj.compCode);
-
-            if (otherUserInCompany)
-            {
-                PopupService.Instance.ShowError(" Can't Rewrite Books !", "Some other user is working in this company. " +
-                                                      "Can't proceed for rewriting of books.");
-                return;
-            }
+            if (!ConfirmNoOtherUser(" Can't Rewrite Books !", "Some other user is working in this company. " +
+                                    "Can't proceed for rewriting of books."))
+                return;
 
             var result = PopupService.Instance.ShowMessageWithResultSync(
                 MessageBoxType.Warning,
@@ -313,19 +344,10 @@
                 // The other-user check happens inside the confirmed branch, after the server
                 // prompt, so the user may see that prompt first and still be refused.
                 string path = GlobalVars.dataPath + BusyObj.compCode;
-                bool otherUserInCompany;
-
-                if (GlobalVars.provider == Provider.mssql)
-                    otherUserInCompany = (bool)BusyObj.fi1.UserExistInCompany(path, 0);
-                else
-                    otherUserInCompany = companyService.userExistsInCompany(BusyObj.compCode);
-
-                if (otherUserInCompany)
-                {
-                    PopupService.Instance.ShowError(" Can't check vouchers !", "Some other user is working in this company. " +
-                                                          "Can't proceed for Checking of Incomplete Vouchers.");
+
+                if (!ConfirmNoOtherUser(" Can't check vouchers !", "Some other user is working in this company. " +
+                                        "Can't proceed for Checking of Incomplete Vouchers."))
                     return;
-                }
 
                 // Exclusive mode is set before the backup prompt. Cancel resets it below, but on
                 // the Proceed path this method does not reset it.
